The example program always runs everything in one long pass: the item creation, subscription and writes, the two logging paths, the host listing and then the definition file demonstration. Someone who only wants to see how logging reaches the host, or only the definition file part, has to read through all the rest. The output also mixes unrelated concerns. Please let the demonstrations be chosen by name on the command line. Running with no arguments should still do exactly what it does today. An unknown name should be reported along with the accepted names and give a non-zero exit code.

Today `Main` takes no parameters and does everything inline. It prints the "== Items on the stand-in host" header and creates a `StandInHost`. It builds Meter1 and Meter2 through `ItemHelper`, subscribes to Meter2 by the `Signals` enum, does the writes and the fault-state check, and configures log4net with `HostLogger` before sending a warning. It then writes one entry through `ToolboxLogProxy`, lists every item in `host.Items`, and finally calls `DefinitionFile.Run()`. None of it can be skipped, because the method has no inputs and no seams. The three concerns share only the host object, and the definition file part does not even share that.

I want to split the body into three private static methods that take the host: one for items, one for logging, one for the listing. `Main(string[] args)` then decides which of them to run. The split follows the existing seams in the method. The item block ends with the fault-state line. The logging block starts at the comment about `BasicConfigurator` and ends with the `ToolboxLogProxy` call. The listing starts at "== What the host holds". Each block already reads only `host` plus its own locals, so the method boundaries fall between statements and no local has to be passed along. `meterItems` and `subscribed` stay inside the item method. The host is still created once in `Main` and handed to each part, so the listing sees whatever the chosen parts put into it.

The selection sits in a private array of accepted names, "items", "logging" and "definitions", in the order they run. With no arguments the array itself is the selection. Otherwise each argument is trimmed, lower-cased with `ToLowerInvariant`, and de-duplicated. Any name not in the array is collected with `Except`. If that list is not empty, the program prints the unknown names and the accepted ones, sets `Environment.ExitCode` to 1, and returns before creating the host. I prefer this over a `switch` inside a loop over the arguments. A loop would run the parts in argument order, and "logging items" would then print the host listing before the meters exist, or print it twice. Fixed order keeps the output predictable whatever the order of the arguments. `System.Linq` is already imported, so `Select`, `Distinct`, `Except` and `Contains` need no new using.

The host listing runs when either items or logging is selected. When only definitions is chosen, nothing has touched the host, so listing it would print nothing useful. The item header line moves into the item method, so it appears only when items run. The "== What the host holds" header stays with the listing. The definition file call moves out of the end of the listing and into `Main`, under its own condition.

Example: with no arguments the selection is the whole array. The output is the same as today: the item header, the subscription line, the three value and fault lines, both log messages routed to the host, the listing, and then the definition file demonstration. With the single argument "logging", no meters are created. The log4net warning and the toolbox entry go to the host, and the listing shows what the host then holds; I expect that is probably whatever `HostLogger` and `ToolboxLogProxy` write into it. `DefinitionFile.Run()` is not called. With "metrics", the program prints "unknown demonstration: metrics; choose from items, logging, definitions", exits with code 1, and runs nothing.

Edge cases. "Items" and " items " both match after trimming and lower-casing. "items items" runs once because of `Distinct`. An empty-string argument becomes "" and is reported as unknown, which is better than silently running nothing. One bad name among good ones stops the whole run. A typo should not produce a partial demonstration that looks complete.

Other files that use `Meter` and `ItemHelper` are not affected. `Meter`, its attributes and the `Signals` enum stay exactly as they are, and the only public member whose signature changes is the entry point. `Main(string[] args)` is still a valid entry point, and nothing else calls `Program.Main`. The file's header comment says the program "finally runs the definition file demonstration", which now only holds when the definition file demonstration is selected. I extend it to say that naming parts on the command line runs only those, always in the same order. The comments inside the item and logging blocks describe only those blocks' own lines, so they stay correct.

For testing, I would pin down a few things. No arguments should produce the same sequence of headers as before. "definitions" alone should not print "== What the host holds". "logging items" should print the item header before the log output. An unknown name should leave `Environment.ExitCode` at 1 and print the accepted names in array order.

I keep the header strings, the observer text and the formatting of the listing exactly as they are. Anyone comparing today's output with a no-argument run should see no difference.

@@ -2,7 +2,8 @@
  * Runs a console demonstration against a host object: it calls ItemHelper to create items for two
  * meters from the Meter class, subscribes to Meter2's items by the Signals enum, writes and reads
  * values, sends log messages through log4net and the Toolbox logger, prints every item the host
- * holds, and finally runs the definition file demonstration.
+ * holds, and finally runs the definition file demonstration. Naming items, logging or definitions
+ * on the command line runs only those parts, always in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,44 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Names accepted on the command line, in the order the demonstrations run.
+        /// </summary>
+        private static readonly string[] Demonstrations = { "items", "logging", "definitions" };
+
+        /// <summary>
+        /// Runs every demonstration when no arguments are given, otherwise only the named ones;
+        /// an unknown name prints the accepted names and sets a non-zero exit code.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            var selected = args.Length == 0
+                ? Demonstrations
+                : args.Select(arg => arg.Trim().ToLowerInvariant()).Distinct().ToArray();
+            var unknown = selected.Except(Demonstrations).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"unknown demonstration: {string.Join(", ", unknown)}; choose from {string.Join(", ", Demonstrations)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var host = new StandInHost();
+            if (selected.Contains("items"))
+                RunItems(host);
+            if (selected.Contains("logging"))
+                RunLogging(host);
+            // The listing is left out when only the definition file demonstration runs, since
+            // nothing has touched the host then.
+            if (selected.Contains("items") || selected.Contains("logging"))
+                PrintHost(host);
+            if (selected.Contains("definitions"))
+                DefinitionFile.Run();
+        }
+
+        private static void RunItems(StandInHost host)
         {
             Console.WriteLine("== Items on the stand-in host");
-            var host = new StandInHost();
             var meterItems = new Dictionary<string, IItemFacade>();
             // Only Meter1's facades are collected, into meterItems, whose "Power" and "Alarm"
             // entries the later writes and fault check look up.
@@ -66,13 +101,19 @@
             // Meter1's Alarm was written as false, while Meter2's Alarm was only subscribed and
             // never written.
             Console.WriteLine($"fault state of Meter1 Alarm: {meterItems.GetFaultState("Alarm")}, of Meter2 Alarm (no value yet): {subscribed.GetFaultState("Alarm")}");
+        }
 
+        private static void RunLogging(StandInHost host)
+        {
             // log4net's BasicConfigurator attaches the given appender to the root logger, so the
             // Warn below goes through HostLogger.
             BasicConfigurator.Configure(new HostLogger(host));
             LogManager.GetLogger(typeof(Program)).Warn("log4net message through HostLogger");
             new ToolboxLogProxy(host).WriteLog(new LogEntryBag { Level = LogLevel.Info, Context = LogContext.LoginCtx, Message = "Toolbox entry through ToolboxLogProxy" });
+        }
 
+        private static void PrintHost(StandInHost host)
+        {
             Console.WriteLine("== What the host holds");
             foreach (var item in host.Items.Values)
             {
@@ -80,8 +121,6 @@
                 Console.WriteLine($"{item.Path}: {item.GetValue() ?? "-"} ({item.Quality}), {options.Datatype.Name}, {options.AccessRights}, " +
                                   $"persistent {options.Persistent}, historize {options.Historize}, unit '{options.Unit}'");
             }
-
-            DefinitionFile.Run();
         }
     }
 }
